Make removal from the report model cache reliable. Today an item the caller has asked to remove can stay in the prepared lists, or turn up there later. This happens when the item is still waiting in a bulk add, when its entity type and base type belong to different lists, or when enough deferred removals ahead of it keep failing. Reports then show data that should be gone. A removal should win over any bulk add requested before it, should look for the item where adding would have put it, and should not be held up indefinitely by other items that fail. Failed deferred removals must still be logged and retried.

Removal is one request with three ways to miss, and each of them ends with a stale item in a prepared list. I want to treat them together, because fixing only one would leave the same symptom in place through the other two.

The first miss is about which list is chosen. AddItem tries the entity type and falls back to the base type only when the first call returns false. RemoveItem instead walks a fixed sequence of checks, each of which accepts either the entity type or the base type, and returns at the first hit. The two agree as long as both types lead to the same list, or only one of them leads anywhere.

They disagree when the types lead to different lists and the check for the base type's list comes first. Take an item with entity type RSShiftBreakInstance and base type RSShiftInstance. Adding probably places it in PreparedShiftBreaks, since the entity type is tried first. Removing reaches the RSShiftInstance check earlier, matches on the base type, calls PreparedShifts.RemoveItem and returns. The break is never touched. With the new lookup the entity type is run through all the checks before the base type is considered, so the same item goes to PreparedShiftBreaks.

I do that with a loop over the two type ids around the existing chain, in a private method called by RemoveItem. Simply reordering the checks would only move the conflict to another pair of types, because each check would still accept either id. Looping keeps one check per list, and the casts to PreparedCycleDataItem and PreparedIntervalDataItem stay as they are. An item whose two types lead to the same list gets the same result as before.

The second miss is about timing. AddItems only buffers its items, and a drain job moves them into the lists later. RemoveItem looks at the sorted lists and nowhere else. If a caller passes A to AddItems and then calls RemoveItem with A before the drain has run, there is probably nothing in the list to remove yet. The drain then adds A, and nobody asks for its removal again. Under the new code the buffer goes from holding A to being empty, and the drain finds nothing to add.

Clearing the buffer alone is not enough, because the drain empties it in one go and then works through the batch. With a batch of A, B and C, a removal of C while A is being added would find an empty buffer and an untouched list. So while a batch is running, RemoveItem also notes the instance in withdrawnBulkItems, and AddBulkItem skips whatever is noted there. A and B are added, C is not. TakeBulkBatch clears the notes when it fetches the next batch, so they never outlive the batch they apply to.

The check and the insertion have to be one step. If the drain checked C, let go of the lock, and then added it, a removal could slip into the gap, find no C in the list, and lose again. I therefore hold bulkItemLock across AddItem for each bulk item. Withdrawal happens before the sorted-list removal: either the insertion finished first and the list removal finds the item, or the note was made first and the insertion is skipped.

The cost is that RemoveItem and AddItems can wait for one bulk insertion to finish, which I accept because the lock is released between items. RemoveItem lets go of bulkItemLock before it touches a sorted list, so it does not hold both locks itself. What still has to be checked is whether a sorted list raises a notification under its own lock that leads another thread back into RemoveItem; that would be the one risky lock order. I keep bulkTaskLock separate, since it guards the chain of tasks and has nothing to do with individual items.

A caller may remove an item and then add the same instance again, and that later add has to survive. AddItems puts it into the buffer after the withdrawal, so it belongs to a later batch than the one the note refers to, and the notes are cleared before that batch starts. The old copy is skipped and the new one is added, which leaves one entry. Buffering now happens under bulkItemLock as well, because withdrawal takes the buffer out, filters it and puts it back, and a concurrent add in the middle of that would change the order.

I compare by instance both in the buffer and in the notes. Prepared items may define equality by some key, and a refreshed item could then equal the one it replaces. A deferred removal of the old object would in that case throw away the new one while it is still buffered. Instance comparison rules that out, at the price of a small comparer class. An equal but different object passed to RemoveItem does not withdraw a buffered item, and that is the safe direction. Filtering the buffer is linear in its length, which seems fine because the buffer is short-lived.

The third miss is in the prune loop. It takes its batch from the front of deferredItemsToRemove, and an entry leaves the queue only when RemoveItem returns without throwing. Suppose 100 entries at the front always throw and 50 good ones stand behind them. Every cycle picks the same 100, logs the same failures and never reaches the 50. With 30 failing entries the loop still advances, but only 70 places per cycle do useful work.

Under the new code a failing entry is logged as before and then moved to the back. In the same example the first cycle tries the 100 failing entries and moves them behind the 50, and the second cycle takes the 50 good ones and 50 of the failing ones. I thought about dropping an entry after some number of attempts, but that would quietly turn a failed removal into a permanent stale item, which is the very thing I want to avoid. The batch size of 100 and the sleep of 2000 ms stay. A failing entry may now be retried less often than every cycle when the queue is longer than one batch.

Some behaviour should not move. Null and objects that are not IRSProxyItem are still ignored by RemoveItem, and an exception from a single bulk insertion is still swallowed so that the rest of the batch goes in. The class is constructed from a log and a container, and neither the constructor nor any public signature needs to change. An item whose types match none of the checks still leaves the lists alone, though it is now withdrawn from a pending bulk add, which follows from the caller having asked for it to go.

Tests should pin down each miss separately. One removes an item whose entity type and base type lead to different lists and expects it gone from the entity type's list. One removes an item that is still buffered, one removes a later item while an earlier one in the same batch is being added, and one removes and re-adds the same instance and expects exactly one entry. For the queue, a full batch of failing entries followed by a good one should see the good one removed in the second cycle, with the failing ones still queued.

@@ -4,8 +4,10 @@
  * directly. Bulk adds are buffered in a thread-safe list and drained by a chain of tasks that run
  * one after another. Deferred removals wait in a second list and are pruned in batches by a
  * background loop, which starts when the framework-initialized message arrives and runs until the
- * environment reports shutdown. GetDimensionIntervals has the data model load the requested range
- * before reading the shift, break, interval and work-time lists.
+ * environment reports shutdown. Removing an item also withdraws it from the bulk buffer and from the
+ * batch being drained, so a bulk add requested earlier does not bring it back. GetDimensionIntervals
+ * has the data model load the requested range before reading the shift, break, interval and work-time
+ * lists.
  */
 using ALNEVIO.RSProduction.Data.Client.Model;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +27,26 @@
 {
     public partial class ReportModelCache : IReportModelCache
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Compares by instance only, so a refreshed item that equals the one it replaces is never
+        /// mistaken for it.
+        /// </summary>
+        private class SameInstanceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
+
         #region Class Variables
 
         /// <summary>
@@ -34,12 +57,28 @@
         private readonly object bulkTaskLock = new object();
 
         /// <summary>
-        /// Buffer filled by AddItems and emptied by the drain jobs through GetAndClearList.
+        /// Buffer filled by AddItems and emptied by the drain jobs through TakeBulkBatch; only used
+        /// under bulkItemLock, because withdrawing an item takes several steps.
         /// </summary>
         private ThreadsafeGenericList<IRSProxyItem> bulkList = new ThreadsafeGenericList<IRSProxyItem>();
         /// <summary>
+        /// Guards bulkList, bulkBatchRunning and withdrawnBulkItems, and is held while a single bulk
+        /// item is checked and added.
+        /// </summary>
+        private readonly object bulkItemLock = new object();
+        /// <summary>
+        /// True from the moment a drain job takes a batch until it asks for the next one and finds
+        /// the buffer empty.
+        /// </summary>
+        private bool bulkBatchRunning;
+        /// <summary>
+        /// Items removed while the current batch is being drained; the drain skips them. Cleared
+        /// whenever the next batch is taken.
+        /// </summary>
+        private readonly HashSet<object> withdrawnBulkItems = new HashSet<object>(new SameInstanceComparer());
+        /// <summary>
         /// Items waiting for removal; RemoveItemDeferred appends to it, and the prune loop deletes
-        /// each entry only after its RemoveItem call returns without throwing.
+        /// an entry after its RemoveItem call returns, or moves it to the back when the call throws.
         /// </summary>
         private ThreadsafeGenericList<object> deferredItemsToRemove = new ThreadsafeGenericList<object>();
         private ILog log;
@@ -53,7 +92,8 @@
 
         /// <summary>
         /// With these two values the loop removes at most 100 items per 2000 ms cycle, so 1000
-        /// queued items need ten cycles, at least 20 seconds.
+        /// queued items need ten cycles, at least 20 seconds. An item whose removal throws uses up
+        /// one of the 100 places in the cycle that tries it.
         /// </summary>
         int numberOfDeferredItemsToRemoveBatchSize = 100;
         int sleepTimeBetweenDeferredBatchJobs = 2000;
@@ -120,7 +160,7 @@
         {
 
             // The entity type is tried first; only when that call returns false is the same item
-            // retried under its base type.
+            // retried under its base type. RemoveItemFromSortedList looks in the same order.
             if (!AddItemToSortedList(item, item.EntityTypeID, update, bulk))
             {
                 AddItemToSortedList(item, item.BaseTypeID, update, bulk);
@@ -130,61 +170,75 @@
         public void RemoveItem(object item)
         {
             // Null and objects that are not IRSProxyItem are ignored, and an item whose types
-            // match none of the checks below is left untouched.
+            // match none of the checks in RemoveItemFromSortedList leaves the lists untouched.
             if (item != null && typeof(IRSProxyItem).IsAssignableFrom(item.GetType()))
             {
                 IRSProxyItem irspItem = item as IRSProxyItem;
-                // Checks run in this order and the first match returns, so an item whose entity
-                // type and base type map to different lists is removed only from the list of the
-                // earlier check.
-                if (irspItem.EntityTypeID == global::DataRepositoryShared.RSEntityTypes.RSCategorizedStop || irspItem.BaseTypeID == global::DataRepositoryShared.RSEntityTypes.RSCategorizedStop)
+                // Withdrawn before the lists are searched: a bulk add of this item has then either
+                // finished, and the list removal finds it, or it is skipped.
+                WithdrawBulkItem(irspItem);
+                RemoveItemFromSortedList(irspItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from the list of its entity type, or from the list of its base type when
+        /// no list belongs to the entity type.
+        /// </summary>
+        private void RemoveItemFromSortedList(IRSProxyItem item)
+        {
+            // The entity type goes through all checks before the base type is looked at, so an item
+            // whose types map to different lists is removed from the one AddItem tries first.
+            foreach (var typeID in new[] { item.EntityTypeID, item.BaseTypeID })
+            {
+                if (typeID == global::DataRepositoryShared.RSEntityTypes.RSCategorizedStop)
                 {
                     PreparedStops.RemoveItem(item);
                     return;
                 }
-                if (irspItem.EntityTypeID == global::DataRepositoryShared.RSEntityTypes.RSShiftInstance || irspItem.BaseTypeID == global::DataRepositoryShared.RSEntityTypes.RSShiftInstance)
+                if (typeID == global::DataRepositoryShared.RSEntityTypes.RSShiftInstance)
                 {
                     PreparedShifts.RemoveItem(item);
                     return;
                 }
-                if (irspItem.EntityTypeID == global::DataRepositoryShared.RSEntityTypes.RSProducingUnitCycle || irspItem.BaseTypeID == global::DataRepositoryShared.RSEntityTypes.RSProducingUnitCycle)
+                if (typeID == global::DataRepositoryShared.RSEntityTypes.RSProducingUnitCycle)
                 {
                     // Cycles and OEE items are cast to their element types; an item of another
                     // runtime type becomes null here.
                     PreparedCycles.RemoveItem(item as PreparedCycleDataItem);
                     return;
                 }
-                if (irspItem.EntityTypeID == global::DataRepositoryShared.RSEntityTypes.RSProducingUnitScrap || irspItem.BaseTypeID == global::DataRepositoryShared.RSEntityTypes.RSProducingUnitScrap)
+                if (typeID == global::DataRepositoryShared.RSEntityTypes.RSProducingUnitScrap)
                 {
                     PreparedScraps.RemoveItem(item);
                     return;
                 }
-                if (irspItem.EntityTypeID == global::DataRepositoryShared.RSEntityTypes.RSProducingUnitRework || irspItem.BaseTypeID == global::DataRepositoryShared.RSEntityTypes.RSProducingUnitRework)
+                if (typeID == global::DataRepositoryShared.RSEntityTypes.RSProducingUnitRework)
                 {
                     PreparedReworks.RemoveItem(item);
                     return;
                 }
-                if (irspItem.EntityTypeID == global::DataRepositoryShared.RSEntityTypes.RSProducingUnitWorkTime || irspItem.BaseTypeID == global::DataRepositoryShared.RSEntityTypes.RSProducingUnitWorkTime)
+                if (typeID == global::DataRepositoryShared.RSEntityTypes.RSProducingUnitWorkTime)
                 {
                     PreparedWorkTimes.RemoveItem(item);
                     return;
                 }
-                if (irspItem.EntityTypeID == global::DataRepositoryShared.RSEntityTypes.RSShiftBreakInstance || irspItem.BaseTypeID == global::DataRepositoryShared.RSEntityTypes.RSShiftBreakInstance)
+                if (typeID == global::DataRepositoryShared.RSEntityTypes.RSShiftBreakInstance)
                 {
                     PreparedShiftBreaks.RemoveItem(item);
                     return;
                 }
-                if (irspItem.EntityTypeID == global::DataRepositoryShared.RSEntityTypes.RSSetupStatusInterval || irspItem.BaseTypeID == global::DataRepositoryShared.RSEntityTypes.RSSetupStatusInterval)
+                if (typeID == global::DataRepositoryShared.RSEntityTypes.RSSetupStatusInterval)
                 {
                     PreparedSetupStatusIntervals.RemoveItem(item);
                     return;
                 }
-                if (irspItem.EntityTypeID == global::DataRepositoryShared.RSEntityTypes.RSOperatorWorkTime || irspItem.BaseTypeID == global::DataRepositoryShared.RSEntityTypes.RSOperatorWorkTime )
+                if (typeID == global::DataRepositoryShared.RSEntityTypes.RSOperatorWorkTime)
                 {
                     PreparedIntervals.RemoveItem(item);
                     return;
                 }
-                if (irspItem.EntityTypeID == global::DataRepositoryShared.RSEntityTypes.RSOEETotalDataItem || irspItem.BaseTypeID == global::DataRepositoryShared.RSEntityTypes.RSOEETotalDataItem)
+                if (typeID == global::DataRepositoryShared.RSEntityTypes.RSOEETotalDataItem)
                 {
                     PreparedOEEIntervals.RemoveItem(item as PreparedIntervalDataItem);
                     return;
@@ -218,6 +272,8 @@
 
                     if (deferredItemsToRemove.Count > 0)
                     {
+                        // Taken from the front; items that failed in an earlier cycle were moved to
+                        // the back, so they cannot fill every batch.
                         var candidateList = deferredItemsToRemove.GetList().Take(numberOfDeferredItemsToRemoveBatchSize);
 
                         // Copying the batch lets the loop below delete entries from
@@ -230,14 +286,17 @@
                             try
                             {
                                 RemoveItem(item);
-                                // Removed from the queue only after RemoveItem succeeds; an item
-                                // that throws stays queued and is retried every cycle.
+                                // Leaves the queue for good only after RemoveItem succeeds.
                                 deferredItemsToRemove.RemoveItem(item);
                             }
                             catch (Exception ex)
                             {
 
                                 log.UnhandledException(ex, "PruneDeferredItemsToRemove");
+                                // Queued again at the back, so it is retried after the items that
+                                // are already waiting.
+                                deferredItemsToRemove.RemoveItem(item);
+                                deferredItemsToRemove.AddItem(item);
                             }
                         }
                     }
@@ -267,11 +326,63 @@
 
         }
 
+        /// <summary>
+        /// Takes a removed item out of the bulk buffer and, while a batch is being drained, notes it
+        /// so that AddBulkItem skips it.
+        /// </summary>
+        private void WithdrawBulkItem(IRSProxyItem item)
+        {
+            lock (bulkItemLock)
+            {
+                if (this.bulkList.Count > 0)
+                {
+                    var kept = this.bulkList.GetAndClearList().Where(b => !object.ReferenceEquals(b, item)).ToList();
+                    this.bulkList.AddItems(kept);
+                }
+                // The batch has already left the buffer, so the item may still be ahead in it.
+                if (bulkBatchRunning)
+                {
+                    withdrawnBulkItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the bulk buffer and returns its items; an empty result means the drain is done.
+        /// </summary>
+        private List<IRSProxyItem> TakeBulkBatch()
+        {
+            lock (bulkItemLock)
+            {
+                // Earlier withdrawals concern the previous batch only; an item added again since
+                // then must not be skipped.
+                withdrawnBulkItems.Clear();
+                var batch = this.bulkList.GetAndClearList().ToList();
+                bulkBatchRunning = batch.Count > 0;
+                return batch;
+            }
+        }
+
+        private void AddBulkItem(IRSProxyItem item)
+        {
+            // The lock covers both the check and the add, so no removal can slip in between.
+            lock (bulkItemLock)
+            {
+                if (!withdrawnBulkItems.Contains(item))
+                {
+                    AddItem(item, false, true);
+                }
+            }
+        }
+
         public void AddItems(List<IRSProxyItem> items)
         {
-            // Items are buffered before the lock is taken, so a drain job already running can pick
-            // them up.
-            this.bulkList.AddItems(items);
+            // Items are buffered before bulkTaskLock is taken, so a drain job already running can
+            // pick them up.
+            lock (bulkItemLock)
+            {
+                this.bulkList.AddItems(items);
+            }
            
             // Each call queues a bulk job behind the previous one, so jobs never run side by side
             // and every added item has a job after it that drains the bulk list until it is empty.
@@ -282,15 +393,15 @@
                     {
                         // Repeats while other AddItems calls keep adding during the drain, and
                         // ends only when a check finds the buffer empty.
-                        while (this.bulkList.Count > 0)
+                        for (var batch = TakeBulkBatch(); batch.Count > 0; batch = TakeBulkBatch())
                         {
-                            foreach (var b in this.bulkList.GetAndClearList())
+                            foreach (var b in batch)
                             {
                                 try
                                 {
-                                    // Passes bulk as true; an item that throws is skipped so the
-                                    // rest of the batch is still added.
-                                    AddItem(b, false, true);
+                                    // An item that throws is skipped so the rest of the batch is
+                                    // still added.
+                                    AddBulkItem(b);
                                 }
                                 catch
                                 {
